Once the usage rows for an accessory are loaded, a caller can only read them one at a time through the Type, Name and Details columns. There is no way to ask how the usages divide by type, so every screen that wants to say where an accessory is used has to tally the rows itself. Callers should be able to get the number of usages per type, the names within one type, and a short line of text for display. Rows without a type must still be counted, and asking before anything is loaded must fail, not look like no usage. Existing members keep working as they do.

This class loads the usage rows for one object: FillFromObject takes an ObjectGUID, and its result is an int. What a caller can get at afterwards is the per-column view, with string properties such as Name and Details, backed by ordinals such as mcolType and mcolName. Nothing here looks across the rows and says what they amount to.

That is the awkward part, because the question behind a usage load is nearly always a grouped one. Somebody wants to know that an accessory is used in two rooms and one stair, not that the load produced three rows. Today each caller has to walk the rows, read the Type column and keep its own tally, and each one has to decide alone what to do with a blank type or a difference in letter case.

I want three answers to come from the class itself: the count for each type, the names that sit under one type, and a line of text made from the counts. GetTypeCounts, GetNamesOfType and the TypeSummary property cover those. They only read the loaded table, so they add nothing to what is sent to the database.

The other place to do this is the load, with a second form of FillFromObject that takes a type and asks the procedure for less. I am not doing that. The procedure would need a parameter I have no evidence it accepts, and a caller who wants the whole breakdown would need one round trip per type. Dropping the unwanted rows after the load is no better, since the base class probably tracks a current row and removing rows underneath it could upset that.

I also considered tallying once at the end of the load and keeping the result in a field. The Name and Details properties have setters, and Type most likely works the same way, so a stored tally could drift from the rows it describes, and a direct repeat of Fill would leave it stale as well. Working the counts out on each call avoids both problems. A usage list for one object is probably short, so the repeated walk should cost little.

The case that matters most is asking too early. The ordinals are plain int fields, so before they are resolved mcolType is 0 and would point at the first column. Worse, an empty result would read as "not used anywhere", which is a dangerous thing to tell someone about to delete an accessory. The header says the col accessors throw until GetOrdinals has run, so the new members follow that rule. GetUsageRows tests mGotOrdinals before it touches the table, and throws with the same "Must call Fill() first!" ending.

Deleted rows need care too. Reading a column of a DataRow whose state is Deleted throws in ADO.NET, so one row marked for deletion but not yet saved would break the whole count. GetUsageRows leaves such rows out, which also gives the sensible meaning: a usage the caller has just deleted is no longer a usage. Added and modified rows stay in, so the counts reflect the table as it stands at the moment of the call, unsaved changes included.

A row with a missing or blank type still has to be counted, or the totals would not add up to the number of remaining rows. Convert.ToString turns DBNull into an empty string, and after trimming, an empty text becomes the label "Unspecified", held in mNoTypeLabel. If a row really carries the text "Unspecified" as its type, it lands in the same group, which I accept. The trimming also keeps a padded value from forming a group of its own.

Take four loaded rows whose types are "Room", "room " with a trailing space, "Stair" and DBNull, with the names A, B, C and D. At present a caller has those rows and nothing that groups them. With the new members, GetTypeCounts gives Room 2, Stair 1 and Unspecified 1, and TypeSummary reads "Room: 2, Stair: 1, Unspecified: 1". The key keeps the spelling of the first row met, and the sorted dictionary fixes the order, so the text does not shift when the procedure returns its rows in another order, apart from which spelling is kept.

For the same rows, GetNamesOfType("ROOM") returns A and B in row order, and GetNamesOfType("Unspecified") returns D. Both methods go through GetTypeLabel and both ignore case, so any key taken from the counts can be passed straight back and yields a list of exactly that length. For that reason I keep repeated names, because two usages with the same name are still two usages. An unknown type, or null, gives an empty list, and a load that returned no rows gives an empty dictionary and an empty summary.

Nothing a caller does today should change. The column properties, FillFromObject and the fill methods that throw keep their code, and the additions are separate public members that nobody has to use. The new public members are virtual, as their neighbours are. I leave IGEN_Usage alone, because extending it would force every other implementer to follow. The header comment gains a sentence about the breakdown, since it serves as the summary of what the class offers.

Tests should pin down the four-row example, including the merged case and padding and the blank type. They should also cover a table with a deleted row, which must be skipped without an exception, and a load with no rows, which must give empty results. The last one to pin is the early call: all three members must throw on an instance that has never been filled. One thing still has to be checked against the base class, namely that a load returning no rows resolves the ordinals too, since otherwise an unused accessory would raise the exception where an empty result is meant.

@@ -5,7 +5,8 @@
  * carry the connection's user GUID and a RowVersion timestamp parameter. FillFromObject sets the
  * select procedure and its ObjectGUID parameter, then calls Fill. GetOrdinals resolves each
  * column's position by name, and the col accessors throw until that has run. Every other fill
- * method throws NotImplementedException.
+ * method throws NotImplementedException. GetTypeCounts, GetNamesOfType and TypeSummary break the
+ * loaded rows down by the Type column.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private int mcolType;
         private int mcolName;
         private int mcolDetails;
+
+        /// <summary>
+        /// Stands in for the type of a row whose Type column is null or blank.
+        /// </summary>
+        private const string mNoTypeLabel = "Unspecified";
 
 
         public override void GetDataAdapter()
@@ -212,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of loaded usages per type, sorted by type and ignoring case.
+        /// </summary>
+        public virtual System.Collections.Generic.IDictionary<string, int> GetTypeCounts()
+        {
+            System.Collections.Generic.SortedDictionary<string, int> oCounts = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow oRow in GetUsageRows())
+            {
+                string strType = GetTypeLabel(oRow);
+                int iCount = 0;
+                oCounts.TryGetValue(strType, out iCount);
+                oCounts[strType] = iCount + 1;
+            }
+            return oCounts;
+        }
+
         public virtual string Name
         {
             get
@@ -240,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the loaded usages of one type, in row order. Repeated names are kept, so the
+        /// list is as long as the count GetTypeCounts gives for that type.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> GetNamesOfType(string UsageType)
+        {
+            System.Collections.Generic.List<string> oNames = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow oRow in GetUsageRows())
+            {
+                if (string.Equals(GetTypeLabel(oRow), UsageType, StringComparison.OrdinalIgnoreCase))
+                {
+                    oNames.Add(Convert.ToString(oRow[this.mcolName]));
+                }
+            }
+            return oNames;
+        }
+
         public virtual string Details
         {
             get
@@ -299,6 +338,27 @@
         }
 
 
+
+        /// <summary>
+        /// The type counts as one line of text, such as "Room: 2, Stair: 1". It is empty when the
+        /// load returned no usages.
+        /// </summary>
+        public virtual string TypeSummary
+        {
+            get
+            {
+                string ReturnValue = string.Empty;
+                foreach (System.Collections.Generic.KeyValuePair<string, int> oPair in GetTypeCounts())
+                {
+                    if (ReturnValue.Length > 0)
+                    {
+                        ReturnValue += ", ";
+                    }
+                    ReturnValue += oPair.Key + ": " + oPair.Value;
+                }
+                return ReturnValue;
+            }
+        }
 
         public virtual int FillFromObject(Guid ObjectGUID)
         {
@@ -315,6 +375,34 @@
         }
 
 
+        private System.Collections.Generic.List<System.Data.DataRow> GetUsageRows()
+        {
+            // Without this check an object that was never loaded would look like an unused one.
+            if (!this.mGotOrdinals)
+            {
+                string strTypeName = GetType().Name;
+                throw new Exception("Usage rows not in dataset " + strTypeName + ". Must call Fill() first!");
+            }
+            System.Collections.Generic.List<System.Data.DataRow> oRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow oRow in this.mDataSet.Tables[0].Rows)
+            {
+                // The columns of a deleted row cannot be read, and it no longer is a usage.
+                if (oRow.RowState != System.Data.DataRowState.Deleted)
+                {
+                    oRows.Add(oRow);
+                }
+            }
+            return oRows;
+        }
+
+        private string GetTypeLabel(System.Data.DataRow oRow)
+        {
+            // Convert.ToString gives an empty string for DBNull.
+            string strType = Convert.ToString(oRow[this.mcolType]).Trim();
+            return strType.Length == 0 ? mNoTypeLabel : strType;
+        }
+
+
         public override int FillAll()
         {
             // FillAll and the fills below all throw, so FillFromObject is the only way to load
